The oscillator says the same things several times over. Each constructor fills in every field by hand, and one of them sets two fields twice. The reader for outdated descriptions repeats the current reader's six reads. Amplitude and frequency each spell out the same blend over the abscissa interval, and both ways of sampling work out the phase separately. A future correction could easily reach one copy and miss another. Please state each of these rules once. Sampled values, the saved layout, constructor results and everything callers can use must stay exactly as they are.

I start with the constructors, because the repetition is plainest there. The one taking maxAbscissa sets _amplitudeAtMinAbscissa and _frequencyAtMinAbscissa to 0.0f, then sets the interval, then sets the same two fields to 0.0f again together with their max-end partners. The second pair of assignments does nothing. It is harmless, but it makes a reader stop and look for a difference between the two that does not exist.

The cause is that both constructors must give every field a value, and each does so on its own. The second, taking an amplitude and a frequency, lists the same seven fields in a different grouping. Nothing in the code says which values are a deliberate choice and which are only there to complete the struct. The real content of each constructor is one or two values plus some defaults.

I want one private constructor that takes all six description values and resets the clock, with the two public ones chaining to it. Six floats in a row are easy to swap by accident, so I pass them by name in both chained calls. Each public constructor then reads as a short statement of its configuration, and _elapsedTime = 0.0f is written in a single constructor.

As an example, new NativeOscillator(2.0f, 0.5f) today gives an interval of 0 to 1, amplitudes 2 and 0, frequencies 0.5 and 0, and a clock at 0. Through the chained call it gives the same seven values. Likewise new NativeOscillator(200.0f) keeps an interval of 0 to 200 with both amplitudes and both frequencies at zero, only without writing two of them twice.

The private constructor has to store what it is given. The present two-argument constructor assigns frequencyAtMinAbscissa straight to its field, so a negative frequency goes in as it is. Routing the value through anything that limits it would change a result, and this is a tidy-up. I say so in the comment on the new constructor, since that is where someone may be tempted to add a limit.

There is one trap with overloads in a struct. The four-wheel code builds its oscillators with new NativeOscillator() followed by an initializer that sets MaxAbscissa to 200. In C# that expression yields the zeroed struct and does not run the constructor with the optional maxAbscissa. A private constructor with six required parameters cannot be chosen for it either, so those oscillators start out as they do now. For the same reason I give none of the six parameters a default.

Next is DeserializeOutdatedDescription. Its body reads min, max, the two amplitudes and the two frequencies, and its own summary says that this is the same layout and order as DeserializeDescription. Two copies kept equal by a comment can drift apart, so I let the outdated reader call the current one. Given the six floats 0, 200, 1.5, 3, 0.5 and 2, both paths put 200 in _maxAbscissa and 2 in _frequencyAtMaxAbscissa, and both consume exactly six singles.

The risk in that delegation lies in the future. The outdated reader exists so that the description format can move on, and on that day the old layout must still be readable. If someone extends DeserializeDescription and forgets the call, old data will be misread. I think the shared body is still right while the layouts are identical, but the condition deserves a comment inside the method, telling the next person to give it its own reads first.

GetAmplitude and GetFrequency differ only in the pair of values they blend. Both pass the abscissa, _minAbscissa and _maxAbscissa to Utils.ClampedIntervalLerp in the same order. I move that call into a small private method that takes the two end values, so the interval is named in one place. The two getters stay, because "amplitude at this abscissa" and "frequency at this abscissa" are the words the rest of the arithmetic uses. The arguments reaching the lerp are the same floats in the same positions.

The last repetition is the phase. Both GetValue overloads multiply GetPulse(abscissa) by a time, one by _elapsedTime and the other by the caller's elapsedTime. GetPulse has no other purpose in these lines than to feed that product. I replace it with a method that takes the time and the abscissa and returns the phase. The remark that a changed abscissa shifts the phase at once moves there too, since it holds for either source of time.

It is tempting to go further and have GetValue(abscissa) simply call the two-argument overload with _elapsedTime. I decide against it, because the overloads are not numerically identical. The one with the caller's time takes the phase modulo Constants._2Pi before the sine, and the other passes the phase on whole. The two agree mathematically, but the remainder against a rounded 2π can shift the last digits, more so as the clock grows. The engine samples its idle oscillator through the one-argument form, so I would be nudging its output for no stated reason.

So the remainder stays in the one overload that has it, and the shared method returns the unwrapped phase. I also keep the order of the multiplications: 2π times frequency is formed first, as a float, and then multiplied by the time. Folding it differently, for example frequency times time first, could round differently. A local named pulse keeps that order visible and gives the existing remark about frequency 0.5 a natural home.

Take the oscillator built from 2.0f and 0.5f and sample it at abscissa 0, where the blend should give the min-end values. With a time of 0.5 the pulse is π, the phase is π/2 and the value is about 2, before and after. With a caller's time of 4.5 the phase is 4.5π, the remainder brings it to about π/2, and the value is again about 2. A time of -0.5 gives a phase of -π/2 and about -2, because the remainder keeps the sign.

A test should pin the results and leave the private structure alone. It should check all six properties after each public constructor, including a negative frequency passed to the two-argument one, and after a plain new NativeOscillator(). It should feed one set of six distinct floats to both description readers and compare every property, so that a swapped pair shows up. For sampling, it should compare both overloads with values computed by the present formulas, at both ends of the interval, in between and outside it. None of this needs a change in any caller, as every public signature stays as it is.

@@ -40,34 +40,37 @@
         /// GetValue returns 0 until amplitudes are set.
         /// </summary>
         public NativeOscillator(float maxAbscissa = 1.0f)
-        {
-            _amplitudeAtMinAbscissa = 0.0f;
-            _frequencyAtMinAbscissa = 0.0f;
-
-            _minAbscissa = 0.0f;
-            _maxAbscissa = maxAbscissa;
-
-            _amplitudeAtMinAbscissa = 0.0f;
-            _amplitudeAtMaxAbscissa = 0.0f;
-            _frequencyAtMinAbscissa = 0.0f;
-            _frequencyAtMaxAbscissa = 0.0f;
-
-            _elapsedTime = 0.0f;
+            : this(minAbscissa: 0.0f, maxAbscissa: maxAbscissa,
+                   amplitudeAtMinAbscissa: 0.0f, amplitudeAtMaxAbscissa: 0.0f,
+                   frequencyAtMinAbscissa: 0.0f, frequencyAtMaxAbscissa: 0.0f)
+        {
         }
         /// <summary>
         /// Sets only the values at abscissa 0 over a 0 to 1 range. The max-end amplitude and
         /// frequency stay 0, so the result is blended toward zero as the abscissa nears 1.
         /// </summary>
         public NativeOscillator(float amplitudeAtMinAbscissa, float frequencyAtMinAbscissa)
-        {
+            : this(minAbscissa: 0.0f, maxAbscissa: 1.0f,
+                   amplitudeAtMinAbscissa: amplitudeAtMinAbscissa, amplitudeAtMaxAbscissa: 0.0f,
+                   frequencyAtMinAbscissa: frequencyAtMinAbscissa, frequencyAtMaxAbscissa: 0.0f)
+        {
+        }
+        /// <summary>
+        /// Sets the whole description and resets the clock. Values are stored as given, so a
+        /// negative frequency is not clamped here.
+        /// </summary>
+        private NativeOscillator(float minAbscissa, float maxAbscissa,
+                                 float amplitudeAtMinAbscissa, float amplitudeAtMaxAbscissa,
+                                 float frequencyAtMinAbscissa, float frequencyAtMaxAbscissa)
+        {
+            _minAbscissa = minAbscissa;
+            _maxAbscissa = maxAbscissa;
+
             _amplitudeAtMinAbscissa = amplitudeAtMinAbscissa;
+            _amplitudeAtMaxAbscissa = amplitudeAtMaxAbscissa;
+
             _frequencyAtMinAbscissa = frequencyAtMinAbscissa;
-
-            _minAbscissa = 0.0f;
-            _maxAbscissa = 1.0f;
-
-            _amplitudeAtMaxAbscissa = 0.0f;
-            _frequencyAtMaxAbscissa = 0.0f;
+            _frequencyAtMaxAbscissa = frequencyAtMaxAbscissa;
 
             _elapsedTime = 0.0f;
         }
@@ -136,14 +139,9 @@
         /// </summary>
         public void DeserializeOutdatedDescription(SerializationReader reader)
         {
-            _minAbscissa = reader.ReadSingle();
-            _maxAbscissa = reader.ReadSingle();
-
-            _amplitudeAtMinAbscissa = reader.ReadSingle();
-            _amplitudeAtMaxAbscissa = reader.ReadSingle();
-
-            _frequencyAtMinAbscissa = reader.ReadSingle();
-            _frequencyAtMaxAbscissa = reader.ReadSingle();
+            // Valid only while both layouts are identical. Before the layout read by
+            // DeserializeDescription changes, this method needs its own reads of the old one.
+            DeserializeDescription(reader);
         }
         /// <summary>
         /// Writes one named entry per description field, each with linePrefix. The clock is not
@@ -196,30 +194,40 @@
             reader.ReadSingle();
         }
 
-        private float GetAmplitude(float abscissa)
+        /// <summary>
+        /// Blends between two values set at the ends of the abscissa interval.
+        /// </summary>
+        private float BlendOverAbscissa(float abscissa,
+                                        float valueAtMinAbscissa, float valueAtMaxAbscissa)
         {
             return Utils.ClampedIntervalLerp(abscissa,
                                              _minAbscissa, _maxAbscissa,
-                                             _amplitudeAtMinAbscissa, _amplitudeAtMaxAbscissa);
+                                             valueAtMinAbscissa, valueAtMaxAbscissa);
+        }
+        private float GetAmplitude(float abscissa)
+        {
+            return BlendOverAbscissa(abscissa, _amplitudeAtMinAbscissa, _amplitudeAtMaxAbscissa);
         }
         private float GetFrequency(float abscissa)
         {
-            return Utils.ClampedIntervalLerp(abscissa,
-                                             _minAbscissa, _maxAbscissa,
-                                             _frequencyAtMinAbscissa, _frequencyAtMaxAbscissa);
-        }
-        private float GetPulse(float abscissa)
+            return BlendOverAbscissa(abscissa, _frequencyAtMinAbscissa, _frequencyAtMaxAbscissa);
+        }
+        /// <summary>
+        /// Unwrapped phase in radians: pulse times the total elapsed time. Changing the abscissa
+        /// between calls therefore changes the phase at once, not only the rate.
+        /// </summary>
+        private float GetPhase(float elapsedTime, float abscissa)
         {
             // Angular pulse is 2π times frequency. For example, frequency 0.5 gives π, so the sine
             // repeats every 2 units of elapsed time.
-            return Constants._2Pi * GetFrequency(abscissa);
+            float pulse = Constants._2Pi * GetFrequency(abscissa);
+            return pulse * elapsedTime;
         }
 
         public float GetValue(float abscissa)
         {
-            // The phase is pulse times the total elapsed time. Changing the abscissa between calls
-            // therefore changes the phase at once, not only the rate.
-            return GetAmplitude(abscissa) * Mathf.Sin(GetPulse(abscissa) * _elapsedTime);
+            // The phase of the internal clock goes to the sine unwrapped.
+            return GetAmplitude(abscissa) * Mathf.Sin(GetPhase(_elapsedTime, abscissa));
         }
 
         /// <summary>
@@ -230,7 +238,7 @@
         {
             // C# float % keeps the dividend's sign, so a negative elapsedTime yields a phase
             // between -2π and 0. The sine still matches because it is periodic.
-            return GetAmplitude(abscissa) * Mathf.Sin((GetPulse(abscissa) * elapsedTime) % Constants._2Pi);
+            return GetAmplitude(abscissa) * Mathf.Sin(GetPhase(elapsedTime, abscissa) % Constants._2Pi);
         }
     }
 }
